The walking-mode tests steer the zombie by setting the static joystick vector, running the game and then clearing it by hand. If the run throws partway through, the vector is never cleared and keeps steering every later test in the run. The tests need one shared way to hold the stick for a while that always lets go afterwards, even when the run fails.

Two of the walking-mode tests steer the walker the same way. They set `Joystick.deltaVec` to a forward vector, call `Driver.Run(0.5f)` and then set `Joystick.deltaVec = default`. The comment in the first of them explains why: the vector is static, so unless it is cleared it keeps steering in later tests. The clearing line only runs if `Driver.Run` returns normally, though. If something throws during those half-second runs, for example a component failing inside a step or an assertion inside the driver, control leaves the test before the reset. The forward stick then stays set for every test that runs afterwards in the same process. Any later test that moves a zombie would be pushed along z for no visible reason, and its failure would point nowhere near the test that caused it.

I want a single place in the fixture that holds the stick at a given vector for a given time and always releases it. A small static helper, `RunWithStick(Vector2 v, float t)`, sets the vector, runs the game inside a try block and clears the vector in the finally block. Both walking tests call it instead of their three copied lines. I considered resetting the vector in the constructor, next to building the level. That would only clean up for the next test. The failing test's own remaining teardown, and any test in another class sharing the static, would still see the stuck stick. The try/finally releases the stick at the point where it stops being wanted, and it keeps each test's intent in one line.

The behaviour of the passing path stays exactly as it is. With `new Vector2(0f, 1f)` and 0.5 s, the first test still holds the stick forward for half a second and still checks `velocity.z > 1f` afterwards. The second test still presses the stick after `SetWalking(false)` and then checks that the velocity is zero and the drag is 0.6. The only difference is on the failing path. Today an exception in the run leaves `deltaVec` at (0, 1). With the helper it ends as `default` before the exception reaches xUnit.

The explanatory comment about the static vector moves into the helper's summary, because the helper now carries that duty. The comment left in the first test only says that the stick is held forward for half a second, so no comment claims a reset the test itself no longer does. The second test's comment that joystick input must not move the zombie stays true as it is.

No new import is needed, because `Joystick`, `Driver` and `Vector2` are already used in this file. Later tests that steer the walker sideways or backwards can use the same helper without repeating the reset.

@@ -531,6 +531,23 @@
         Assert.True(box.velocity.y > 2f && box.velocity.z > 2f);
     }
 
+    /// <summary>
+    /// Runs the game for t seconds with the joystick held at v. Joystick.deltaVec is static, so it
+    /// is reset afterwards even if the run throws, or it would keep steering in later tests.
+    /// </summary>
+    static void RunWithStick(Vector2 v, float t)
+    {
+        Joystick.deltaVec = v;
+        try
+        {
+            Driver.Run(t);
+        }
+        finally
+        {
+            Joystick.deltaVec = default;
+        }
+    }
+
     [Fact]
     public void J30_WalkingMode_JoystickWalks_ReturnToCannonEndsIt()
     {
@@ -543,11 +560,8 @@
         // Starting the walking mode leaves no active Objective for Find to return.
         Assert.Null(GameObject.Find("Objective"));
         Assert.True(z.GetComponent<Animator>().GetBool("Moving"));
-        // Joystick.deltaVec is static, so it is reset right after the run, or it would keep
-        // steering in later tests.
-        Joystick.deltaVec = new Vector2(0f, 1f);
-        Driver.Run(0.5f);
-        Joystick.deltaVec = default;
+        // The stick is held forward for half a second.
+        RunWithStick(new Vector2(0f, 1f), 0.5f);
         Assert.True(z.GetComponent<Rigidbody>().velocity.z > 1f);
         // ReturnToCannon swaps the views back at once, but the walker stays enabled for 1.4 s to
         // 1.6 s before switching off.
@@ -594,9 +608,7 @@
         // Walking is switched off through ToRagdollEnemy, not CannonCam. Joystick input afterwards
         // must not move the zombie.
         z.GetComponent<ToRagdollEnemy>().SetWalking(false);
-        Joystick.deltaVec = new Vector2(0f, 1f);
-        Driver.Run(0.5f);
-        Joystick.deltaVec = default;
+        RunWithStick(new Vector2(0f, 1f), 0.5f);
         Rigidbody rb = z.GetComponent<Rigidbody>();
         Assert.True(rb.velocity == Vector3.zero);
         // Walking off is expected to zero the velocity and set the drag to 0.6.
